In the callout text grid, pasting over existing rows silently loses data when the clipboard holds more lines than there are rows from the paste position down. The surplus lines are dropped with no message, so the user has to notice, find the missing lines and paste them again on the new row. Those surplus lines should be registered as new callout texts in the same paste, saved or undone together with the updates. Blank surplus lines should still be ignored, and a grid that offers no new row should behave as it does today.

The paste entry point makes one decision, on the IsNew flag of the current row. If the cursor sits on the new row, every clipboard line becomes an insert; otherwise the paste is an update of existing rows. Nothing sits between the two, so a paste that starts on an existing row and is longer than the rest of the grid has nowhere to put its tail.

The cause is the availRows figure on the update path. It is the grid's row count minus startRowIdx minus 1, and the selection is extended by the smaller of clipStrs.Count and that figure. The cap itself is right, because there is no existing row to update beyond it. What is missing is any handling of the lines past the cap: they are neither stored nor mentioned to the user.

Take a grid with 10 rows and a paste starting at row 6. availRows is 10 - 6 - 1 = 3. A five-line clipboard therefore selects rows 6 to 8, and lines four and five vanish today. With the new code the first three lines still update rows 6 to 8, and the other two go in as new callout texts. With a two-line clipboard the smaller figure is 2, the overflow loop starts at index 2 with a count of 2, and it does nothing, so a paste that fits behaves as before.

I considered handling this in the entry method, by running the update path on the first lines and then the insert path on the rest. It looks short, but it would mean two transactions. A failure in the second half would leave the first half saved, and the user could face two warning dialogs for one paste. One paste should succeed or fail as a whole, so the surplus lines belong inside the update path's own transaction, before its Commit.

For the work on each line I call FeedItemCalloutTextPasteForInsertOne, the routine that already inserts a single clipboard line. It takes the connection, the reusable commands, the running id and the three result lists as arguments, so it fits a transaction opened elsewhere. The new method, FeedItemCalloutTextPasteForInsertOverflow, only supplies the command variables and a store row and walks the remaining lines. Both commands start as null; the first surplus line prepares the insert command and the later ones reuse it.

The routine that updates one row keeps its signature. The bulk update feature calls it directly as well, and it has no interest in overflow. Putting the extra work next to the update loop rather than inside that routine means bulk update neither gains a parameter nor starts creating rows.

Two conditions limit when rows are created. First, the last grid row must be the new row. If the grid offers none, the user cannot add a callout text by hand there, and a paste should not be a way round that; the surplus is then ignored exactly as now. Second, a blank line is skipped. Clipboard text can easily end in an empty line, and a row of nothing but tabs holds no values either. Today such a line past the last row does no harm, and it must not start producing empty callout texts. The whitespace test covers both forms.

Because the inserts share the transaction, the catch block needs one more step. When the failure comes before Commit, the rollback removes the inserted rows, so their rowids have to be cleared too. Otherwise the cache would be given ids for rows that do not exist. When the failure comes after Commit, for instance from the error check, the rows are saved and the ids have to stay. Clearing only inside the uncommitted branch gives both results.

The cache also has to learn about the new rows. Before the existing ClearCache call on the update path, I append the collected rowids to calloutTextCacheList.IdList. The grid probably takes its row list from there, so without this step the new callout texts would be in the database yet absent from the grid after the rebind. If nothing was inserted the list is empty and the append changes nothing.

Paste errors and validation need no separate treatment. The new method hands over the same validTargetList and pasteErrList that the updates fill, so a bad date in a surplus line is reported along with those in updated rows, in one warning. This relies on the error check accepting inserts and updates in one list; each target carries its own edit type, so it probably does, but I would confirm it by running a mixed paste.

One more thing to check is how the clipboard text is split when the user copies a single line and selects several rows. If the splitter repeats that line to fill the selection, and the selection includes the new row, the repeated line for the new row now creates a callout text. I find that reasonable, since the new row was part of what the user selected, but it is a visible consequence of this behaviour. Also, surplus rows are registered the way a paste on the new row registers them, so I add no undo entry of my own for them.

Tests should pin down the boundary first: with three rows available, a three-line paste creates nothing and a four-line paste creates exactly one row holding the fourth line. A fourth line that is empty or only tabs should create nothing, and so should a grid whose last row is not the new row. A failure forced on a surplus line should leave the three updated rows at their old values and IdList at its old length. Finally, an invalid value in a surplus line should mark the cell of the newly created row, not of an existing one.

@@ -101,7 +101,8 @@
             int curCol = ucFeedItemCalloutTextTab_GridView.FlexGrid.Col;
 
             // Only the current row's IsNew flag is tested. With the cursor on the new row, every
-            // clipboard line becomes an insert; otherwise the selected rows are updated in place.
+            // clipboard line becomes an insert; otherwise existing rows are updated in place, and
+            // the lines that run past the last existing row are inserted as new rows.
             if (ucFeedItemCalloutTextTab_GridView.FlexGrid.Rows[ucFeedItemCalloutTextTab_GridView.FlexGrid.Row].IsNew)
             {
                 FeedItemCalloutTextPasteForInsert(ucFeedItemCalloutTextTab_GridView, clipStrs, parDTO.AccountID);
@@ -305,6 +306,47 @@
             }
             pasteErrList.AddRange(pasteErrListInRow);
         }
+
+        /// <summary>
+        /// Inserts the clipboard lines that run past the last existing row during an update paste.
+        /// It works on the caller's open connection and transaction, so the updates and these
+        /// inserts are saved or rolled back together.
+        /// </summary>
+        /// <param name="firstOverflowIdx">Index in clipStrs of the first line without an existing row</param>
+        private void FeedItemCalloutTextPasteForInsertOverflow(
+            UcFeedItemCalloutTextTab_GridView ucFeedItemCalloutTextTab_GridView,
+            int pastedColIdx, long accountId, List<string> clipStrs, int firstOverflowIdx,
+            SQLiteConnection conn, List<long> insertedIdList,
+            List<ValidTargetDTO> validTargetList, List<PasteErrorInfo> pasteErrList)
+        {
+            // A grid that offers no new row does not accept additions, so the surplus lines are
+            // ignored there.
+            var rows = ucFeedItemCalloutTextTab_GridView.FlexGrid.Rows;
+            if (!rows[rows.Count - 1].IsNew) { return; }
+
+            // リプレース クエリ準備確定用変数
+            SQLiteCommand insCommand = null;
+            SQLiteCommand lastRowIdCommand = null;
+
+            // Only a placeholder: the first inserted line replaces it.
+            long feedItemCalloutTextIdMin = Int64.MinValue;
+
+            var storeRow = new FeedItemCalloutTextViewEntitiesDataTable()
+                .NewFeedItemCalloutTextViewEntitiesRow();
+
+            for (int lineIdx = firstOverflowIdx; lineIdx < clipStrs.Count; lineIdx++)
+            {
+                // A line that is empty or holds only tabs has nothing to register.
+                if (string.IsNullOrWhiteSpace(clipStrs[lineIdx])) { continue; }
+
+                FeedItemCalloutTextPasteForInsertOne(
+                    ucFeedItemCalloutTextTab_GridView,
+                    pastedColIdx, accountId, clipStrs[lineIdx], storeRow, conn,
+                    ref insCommand, ref lastRowIdCommand, ref feedItemCalloutTextIdMin,
+                    insertedIdList, validTargetList, pasteErrList);
+            }
+        }
+
         /// <summary>
         /// Fills storeRow for a new row: it sets the account id, then passes each editable pasted
         /// column to the cell setter with a null row id.
@@ -356,8 +398,13 @@
             int availRows = ucFeedItemCalloutTextTab_GridView.FlexGrid.Rows.Count -
                 startRowIdx - 1 /* 見出し行＋１ */;
 
-            // availRows caps the rows touched. With 10 grid rows and startRowIdx 6, availRows is
-            // 3, so a 5-line clipboard selects rows 6 to 8 in column 1.
+            // Rowids of the rows inserted for clipboard lines beyond availRows; it is cleared on
+            // rollback, so a failed paste adds nothing to the cache's ID list.
+            List<long> insertedIdList = new List<long>();
+
+            // availRows caps the rows updated. With 10 grid rows and startRowIdx 6, availRows is
+            // 3, so a 5-line clipboard selects rows 6 to 8 in column 1 and its last 2 lines are
+            // left over for insertion.
             ucFeedItemCalloutTextTab_GridView.FlexGrid.Select(startRowIdx, 1, startRowIdx + Math.Min(clipStrs.Count, availRows) - 1, 1, false);
 
             // これがローカル変数のようになっているが、最後に更新対象になるのでそのとおりで良し
@@ -433,8 +480,14 @@
                             validTargetList, pasteErrList);
                     }
 
+                    // Lines without an existing row to update are inserted in the same transaction.
+                    FeedItemCalloutTextPasteForInsertOverflow(
+                        ucFeedItemCalloutTextTab_GridView,
+                        pastedColIdx, accountId, clipStrs, targetPasteCount,
+                        conn, insertedIdList, validTargetList, pasteErrList);
+
                     // As on the insert path, commit comes before ErrorCheck, so a failed check
-                    // leaves the updates saved.
+                    // leaves the updates and the inserted rows saved.
                     transaction.Commit();
                     committed = true;
                     Log.Debug("トランザクション コミット");
@@ -463,8 +516,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only a failure before Commit rolls back; afterwards the updates remain.
-                    if (!committed) { transaction.Rollback(); }
+                    // Only a failure before Commit rolls back; afterwards the updates and the
+                    // inserted rows remain, so their rowids are kept for the cache.
+                    if (!committed) { transaction.Rollback(); insertedIdList.Clear(); }
                     Log.Error("", ex);
                     Message("E0001", ss03_1);
                 }
@@ -474,6 +528,9 @@
                 }
             }
 
+            // Rows inserted for the surplus lines are added to the ID list so the grid shows them;
+            // the list is empty when every line had an existing row.
+            this.calloutTextCacheList.IdList.AddRange(insertedIdList.ToArray());
             // Clearing the cache makes the rebind below show the updated values from the database.
             this.calloutTextCacheList.ClearCache(false);
 
